The placeholder conversions delete shapes by position, not by reference: the trailing shapes after a layout change, and "the last shape on the slide" after a placeholder is removed. When one of those assumptions is wrong, the slide loses a shape and nothing records it. The same is true when the layout change adds no shape at all in place of a deleted text box or picture. We need a diagnostic trail of what each conversion recorded, what it found and which shapes it deleted, so a wrong deletion can be traced afterwards. The conversions must behave exactly as they do now.

The four placeholder helpers all end the same way. They delete whatever sits at the end of the slide's shape list and trust that it is the shape PowerPoint just added. ConvertTextboxToPlaceholder and ConvertPictureToPlaceholder record slide.Shapes.Count while the source is still on the slide. They then delete the source, reassign slide.CustomLayout, and loop, deleting slide.Shapes[slide.Shapes.Count] until the count is back to the recorded value. ConvertPlaceholderTextToNormal deletes the last shape when the new text box has text. ConvertPlaceholderPictureToNormal deletes the last shape right after deleting the filled placeholder. None of these steps checks what it deletes, and none reports anything.

The weakness is not that the deletions happen. They are the mechanism. The problem is that when the mechanism misfires, the only evidence is a missing shape. Take the case the existing comment works through: 3 shapes recorded, 2 after the delete, 4 after the layout change. One shape is trimmed and 3 remain, and today that leaves no record. Now suppose the layout change adds nothing. Recorded is 3, the slide has 2, the loop never runs, and the text box has simply disappeared with no placeholder in its place. That case is also silent today.

I want a short trace after the layout change in both to-placeholder helpers. It gives the slide index, whether the layout was duplicated or reused, the recorded count and the count found. When the count found is below the recorded one, I add a separate line saying that no shape replaced the deleted text box or picture. For every positional deletion in all four helpers, I also want one line describing the shape about to go: its z-order position against the slide's count, its name and its type. The line also flags it when that shape is not a placeholder. All four deletions are probably meant to remove a placeholder that PowerPoint restored or added, so a non-placeholder there is exactly the misfire worth catching. The deletion still happens. Only the record is new.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified, the same way the file already calls System.Diagnostics.Process. That way no import is needed and nothing appears to the user. A MessageBox would interrupt conversions that run over many shapes, and the file uses those for messages to the user. One small private static helper builds the per-shape line so that the four call sites stay one statement each. I put it right after ConvertPlaceholderPictureToNormal, beside the code it serves. Reading Name, Type and ZOrderPosition goes through COM. The helper wraps that in a try and, on failure, traces only the context and the exception message. Diagnostics must never be the reason a conversion stops partway, with the source already deleted.

To pass the shape to the helper, each deletion site first takes the shape into a local, traces it and then calls Delete on that local. The index expression is still evaluated once. Because the helper reads but never mutates, the slide's count is the same at the moment of deletion, so which shape gets deleted is unchanged. The loop conditions, the deleteSource checks and the HasText check stay exactly as they are.

With the file's own example, the textbox conversion now traces "3 shapes recorded, 4 after layout change". It then traces one deletion line for shape 4 of 4, with its name and type, and ends with 3 shapes as before. In the no-shape case it traces "3 shapes recorded, 2 after layout change", followed by the warning line, and deletes nothing. That is the same outcome as today, but now recorded. For ConvertPlaceholderPictureToNormal with deleteSource true, the last shape is described before it goes. If it is somehow the freshly inserted picture rather than an empty placeholder, the NOT-a-placeholder flag says so.

Edge cases: the empty-placeholder early return in ConvertPlaceholderPictureToNormal does no deletion and stays untouched. When deleteSource is false, no positional deletion happens in the picture helper, so nothing is traced there. The text helper's last-shape deletion still depends only on HasText, as before. No existing comment becomes false. The trim comments still describe the loop, and the "last on the slide" comment still describes what is deleted.

A test, probably against a presentation whose layout carries one body placeholder, should pin two things down. The shape counts and the surviving shape after ConvertTextboxToPlaceholder must be the same as without tracing. A listener on Trace must receive one summary line and exactly one deletion line, naming a placeholder. A second case with a layout that adds no placeholder should see the summary and the warning and no deletion line.

@@ -72,9 +72,17 @@
             // shapes recorded, 2 after the delete, 4 after the layout change; one shape is removed
             // and 3 remain. So only the first newly added shape is kept, in place of the deleted
             // text box.
+            System.Diagnostics.Trace.WriteLine(string.Format("MiriRen ConvertTextboxToPlaceholder: slide {0}, layout {1}, {2} shapes recorded, {3} after layout change",
+                slide.SlideIndex, lyoutSameWithOtherSlide ? "duplicated" : "reused", shapesCountBeforeInsertPlaceholder, slide.Shapes.Count));
+            if (slide.Shapes.Count < shapesCountBeforeInsertPlaceholder)
+            {
+                System.Diagnostics.Trace.WriteLine("MiriRen ConvertTextboxToPlaceholder: the layout change added no shape in place of the deleted text box");
+            }
             while (slide.Shapes.Count > shapesCountBeforeInsertPlaceholder)
             {
-                slide.Shapes[slide.Shapes.Count].Delete();
+                Microsoft.Office.Interop.PowerPoint.Shape extra = slide.Shapes[slide.Shapes.Count];
+                TraceShapeDeletion("ConvertTextboxToPlaceholder", slide, extra);
+                extra.Delete();
             }
         }
 
@@ -110,9 +118,17 @@
             int shapesCountBeforeInsertPlaceholder = slide.Shapes.Count;
             pic.Delete();
             slide.CustomLayout = layout;
+            System.Diagnostics.Trace.WriteLine(string.Format("MiriRen ConvertPictureToPlaceholder: slide {0}, layout {1}, {2} shapes recorded, {3} after layout change",
+                slide.SlideIndex, lyoutSameWithOtherSlide ? "duplicated" : "reused", shapesCountBeforeInsertPlaceholder, slide.Shapes.Count));
+            if (slide.Shapes.Count < shapesCountBeforeInsertPlaceholder)
+            {
+                System.Diagnostics.Trace.WriteLine("MiriRen ConvertPictureToPlaceholder: the layout change added no shape in place of the deleted picture");
+            }
             while (slide.Shapes.Count > shapesCountBeforeInsertPlaceholder)
             {
-                slide.Shapes[slide.Shapes.Count].Delete();
+                Microsoft.Office.Interop.PowerPoint.Shape extra = slide.Shapes[slide.Shapes.Count];
+                TraceShapeDeletion("ConvertPictureToPlaceholder", slide, extra);
+                extra.Delete();
             }
         }
 
@@ -141,7 +157,9 @@
             // filled placeholder.
             if (textbox.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
             {
-                slide.Shapes[slide.Shapes.Count].Delete();
+                Microsoft.Office.Interop.PowerPoint.Shape last = slide.Shapes[slide.Shapes.Count];
+                TraceShapeDeletion("ConvertPlaceholderTextToNormal", slide, last);
+                last.Delete();
             }
 
 
@@ -176,7 +194,28 @@
             {
                 pPicture.Delete();
                 // Deleting a placeholder that holds a picture leaves it empty, last on the slide.
-                toSlide.Shapes[toSlide.Shapes.Count].Delete();
+                Microsoft.Office.Interop.PowerPoint.Shape last = toSlide.Shapes[toSlide.Shapes.Count];
+                TraceShapeDeletion("ConvertPlaceholderPictureToNormal", toSlide, last);
+                last.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Traces a shape that is about to be deleted for its position at the end of the slide's
+        /// shape list rather than by reference. A failure to read the shape is traced and never
+        /// stops the conversion.
+        /// </summary>
+        private static void TraceShapeDeletion(string context, Slide slide, Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("MiriRen {0}: slide {1}, deleting shape {2} of {3}, name \"{4}\", type {5}{6}",
+                    context, slide.SlideIndex, shape.ZOrderPosition, slide.Shapes.Count, shape.Name, shape.Type,
+                    shape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder ? "" : ", NOT a placeholder"));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("MiriRen {0}: could not describe the shape about to be deleted: {1}", context, ex.Message));
             }
         }
 
